The Game setter in the team comparison view model decides each "which team is better" arrow with a ten-line if/else block per metric, once for each of the nine rating ranks and once for distance. Every block does the same thing: it sets a pair of flags to true/false or false/true. The repetition buries the one comparison that matters in each block and makes a mistyped flag name hard to spot. The setter should state each comparison once and derive the other side's flag from it. Every flag must end up with exactly the value it gets today, ties included.

Whenever Game is assigned, the setter walks through RpiNet, Pomeroy, Sagarin, Torvik, NetRtg, ORtg, DRtg, Srs and Sos ranks, then the two distances. For each one it runs an if/else that sets Seed1XIsBetter and Seed2XIsBetter. The true branch is always true/false and the else branch is always false/true. So the Seed1 flag is exactly the result of the comparison, and the Seed2 flag is exactly its negation. Writing this as two branches of two assignments each hides that. It costs ten lines per metric, and a reader has to check each block by eye to confirm the two branches really mirror each other and that no flag name was swapped.

The clearer idiom is to assign the comparison straight to the Seed1 flag and set the Seed2 flag to its negation. RpiNet becomes Seed1RpiNetIsBetter = game.Seed1.RpiNetRank <= game.Seed2.RpiNetRank, followed by Seed2RpiNetIsBetter = !Seed1RpiNetIsBetter. Each metric then shows its rule on one line, and the pairing rule ("the other side is the opposite") appears in the same shape every time. A misspelled or swapped property now sticks out as a line that breaks the pattern rather than a change inside a nested branch.

I considered a few other ways that the code itself suggests. The first is a small helper taking the two ranks and returning both flags, or writing them through ref parameters. C# does not let properties be passed by ref, and returning a tuple only to take it apart again adds more than it removes. The second is a tuple assignment such as (a, b) = (cond, !cond). That is legal but reads worse than two plain statements. The third is to make the Seed2 flags computed properties, returning the negation of their Seed1 partners. That would remove their public setters, which other code may use. It would also break the existing fact that every flag stays false until Game is first assigned, because the Seed2 flags would start out true. So I keep all twenty auto-properties as they are and change only how the setter fills them.

I want this to be a pure restructuring, so I have to check that the negation matches the else branch in every case, not just the usual ones. For integer ranks it clearly does: either a <= b or a > b, and the old else branch covered exactly the second case.

The distances are doubles, so NaN is the case to think about. If Haversine ever returned NaN for a team, Seed1Distance <= Seed2Distance would be false. The old code would then take the else branch and set Seed1DistIsBetter false and Seed2DistIsBetter true. The new code sets Seed1DistIsBetter to that same false comparison and Seed2DistIsBetter to !false, which is true. So even that odd case keeps today's outcome. The direction of every comparison stays exactly as written, <= throughout, so ties still go to Seed1.

Two concrete inputs make this easy to check. With RpiNet ranks of 12 and 12, the old code takes the first branch because 12 <= 12, giving Seed1RpiNetIsBetter true and Seed2RpiNetIsBetter false. The new lines evaluate 12 <= 12 to true for Seed1 and negate it to false for Seed2. With Pomeroy ranks of 30 for Seed1 and 5 for Seed2, the old code falls to the else branch and gives false and true. The new lines compute 30 <= 5 as false and its negation as true.

Distance works the same way. At 120 against 450, Seed1DistIsBetter is true and Seed2DistIsBetter is false under both forms. With no venue location, both distances stay at their default of 0. The old code's 0 <= 0 goes to the first branch, and the new code gives true and false, so Seed1 still gets the arrow as the comment above that block says.

Comments need care because several live inside the blocks being flattened. The RpiNet block holds the note that a lower rank wins and that equal ranks go to Seed1 because of <=. I move it just above the two assignments, where it still describes the code exactly. The distance block's note about the closer team and equal distances moves the same way.

The comment before Pomeroy currently says every metric below "follows the same if/else". That would become false, so I reword it to say that each Seed1 flag takes the comparison and each Seed2 flag its opposite, which is what still guarantees exactly one true flag per pair. The comment before ORtg, about ranks meaning lower is better, and the one before distance, about needing distances computed before Game is assigned, stay true as they are, so I leave them alone.

Nothing outside the setter needs to change. The flags still raise no change notice, so the rule that they must be set before the view binds is untouched. That matters because the page is built from a view model whose constructor has already assigned Game. Order also stays the same: SetProperty runs first, then the metrics in the same sequence, then distance last, reading Seed1Distance and Seed2Distance after the constructor has set them. The percentage arrows set in the load command are a three-way choice, where a tie clears both flags, so they cannot use the negation pattern. I leave that block as it is.

For tests, the existing check that Seed1PomeroyIsBetter is true on the pushed comparison page should keep passing without changes. To lock in the behaviour, I would add cases that build a Game with equal ranks and check that Seed1 gets the flag and Seed2 does not. A case with a worse Seed1 rank should flip the pair. A game without geolocations should leave both distances at 0 and mark Seed1DistIsBetter. For every one of the ten metric pairs, a test should assert that exactly one flag is true after Game is assigned, since that is the property the old branches enforced and the negation now enforces by construction.

@@ -37,116 +37,37 @@
                 SetProperty(ref game, value);
 
                 // assign comparison arrows
-                if (game.Seed1.RpiNetRank <= game.Seed2.RpiNetRank)
-                {
-                    // A lower rank wins the arrow; equal ranks, e.g. both 12, give it to Seed1
-                    // because the test is <=.
-                    Seed1RpiNetIsBetter = true;
-                    Seed2RpiNetIsBetter = false;
-                }
-                else
-                {
-                    Seed1RpiNetIsBetter = false;
-                    Seed2RpiNetIsBetter = true;
-                }
-                // Every metric below follows the same if/else, so exactly one flag of each pair is
-                // true once the setter finishes.
-                if (game.Seed1.PomeroyRank <= game.Seed2.PomeroyRank)
-                {
-                    Seed1PomeroyIsBetter = true;
-                    Seed2PomeroyIsBetter = false;
-                }
-                else
-                {
-                    Seed1PomeroyIsBetter = false;
-                    Seed2PomeroyIsBetter = true;
-                }
-                if (game.Seed1.SagarinRank <= game.Seed2.SagarinRank)
-                {
-                    Seed1SagarinIsBetter = true;
-                    Seed2SagarinIsBetter = false;
-                }
-                else
-                {
-                    Seed1SagarinIsBetter = false;
-                    Seed2SagarinIsBetter = true;
-                }
-                if (game.Seed1.TorvikRank <= game.Seed2.TorvikRank)
-                {
-                    Seed1TorvikIsBetter = true;
-                    Seed2TorvikIsBetter = false;
-                }
-                else
-                {
-                    Seed1TorvikIsBetter = false;
-                    Seed2TorvikIsBetter = true;
-                }
-                if (game.Seed1.NetRtgRank <= game.Seed2.NetRtgRank)
-                {
-                    Seed1NetRtgIsBetter = true;
-                    Seed2NetRtgIsBetter = false;
-                }
-                else
-                {
-                    Seed1NetRtgIsBetter = false;
-                    Seed2NetRtgIsBetter = true;
-                }
+                // A lower rank wins the arrow; equal ranks, e.g. both 12, give it to Seed1
+                // because the test is <=.
+                Seed1RpiNetIsBetter = game.Seed1.RpiNetRank <= game.Seed2.RpiNetRank;
+                Seed2RpiNetIsBetter = !Seed1RpiNetIsBetter;
+                // Every metric below follows the same pattern: the Seed1 flag takes the comparison
+                // and the Seed2 flag its opposite, so exactly one flag of each pair is true once
+                // the setter finishes.
+                Seed1PomeroyIsBetter = game.Seed1.PomeroyRank <= game.Seed2.PomeroyRank;
+                Seed2PomeroyIsBetter = !Seed1PomeroyIsBetter;
+                Seed1SagarinIsBetter = game.Seed1.SagarinRank <= game.Seed2.SagarinRank;
+                Seed2SagarinIsBetter = !Seed1SagarinIsBetter;
+                Seed1TorvikIsBetter = game.Seed1.TorvikRank <= game.Seed2.TorvikRank;
+                Seed2TorvikIsBetter = !Seed1TorvikIsBetter;
+                Seed1NetRtgIsBetter = game.Seed1.NetRtgRank <= game.Seed2.NetRtgRank;
+                Seed2NetRtgIsBetter = !Seed1NetRtgIsBetter;
                 // Offensive and defensive ratings are compared by rank too, so lower is better
                 // here whatever the raw ratings are.
-                if (game.Seed1.ORtgRank <= game.Seed2.ORtgRank)
-                {
-                    Seed1ORtgIsBetter = true;
-                    Seed2ORtgIsBetter = false;
-                }
-                else
-                {
-                    Seed1ORtgIsBetter = false;
-                    Seed2ORtgIsBetter = true;
-                }
-                if (game.Seed1.DRtgRank <= game.Seed2.DRtgRank)
-                {
-                    Seed1DRtgIsBetter = true;
-                    Seed2DRtgIsBetter = false;
-                }
-                else
-                {
-                    Seed1DRtgIsBetter = false;
-                    Seed2DRtgIsBetter = true;
-                }
-                if (game.Seed1.SrsRank <= game.Seed2.SrsRank)
-                {
-                    Seed1SrsIsBetter = true;
-                    Seed2SrsIsBetter = false;
-                }
-                else
-                {
-                    Seed1SrsIsBetter = false;
-                    Seed2SrsIsBetter = true;
-                }
-                if (game.Seed1.SosRank <= game.Seed2.SosRank)
-                {
-                    Seed1SosIsBetter = true;
-                    Seed2SosIsBetter = false;
-                }
-                else
-                {
-                    Seed1SosIsBetter = false;
-                    Seed2SosIsBetter = true;
-                }
+                Seed1ORtgIsBetter = game.Seed1.ORtgRank <= game.Seed2.ORtgRank;
+                Seed2ORtgIsBetter = !Seed1ORtgIsBetter;
+                Seed1DRtgIsBetter = game.Seed1.DRtgRank <= game.Seed2.DRtgRank;
+                Seed2DRtgIsBetter = !Seed1DRtgIsBetter;
+                Seed1SrsIsBetter = game.Seed1.SrsRank <= game.Seed2.SrsRank;
+                Seed2SrsIsBetter = !Seed1SrsIsBetter;
+                Seed1SosIsBetter = game.Seed1.SosRank <= game.Seed2.SosRank;
+                Seed2SosIsBetter = !Seed1SosIsBetter;
                 // Uses distances already set, so they must be computed before Game is assigned;
                 // with no location both stay 0 and Seed1 gets the arrow.
-                if (Seed1Distance <= Seed2Distance)
-                {
-                    // The closer team gets the arrow, e.g. 120 against 450 marks Seed1; equal
-                    // distances also mark Seed1.
-                    Seed1DistIsBetter = true;
-                    Seed2DistIsBetter = false;
-                }
-                else
-                {
-                    Seed1DistIsBetter = false;
-                    Seed2DistIsBetter = true;
-                }
+                // The closer team gets the arrow, e.g. 120 against 450 marks Seed1; equal
+                // distances also mark Seed1.
+                Seed1DistIsBetter = Seed1Distance <= Seed2Distance;
+                Seed2DistIsBetter = !Seed1DistIsBetter;
             }
         }
         /// <summary>
